The stock distributing list can be queried through the paged data source or through its helper class, and the two disagree about missing input. The data source falls back to the user's public product default when ptypeid is absent. The helper fails on the same input, and it also fails when intBpageNo is absent. The data source has no fallback for a missing intBpageNo either. Both routes should treat an absent ptypeid as the public product default and an absent intBpageNo as stock page 1. Values that are supplied, and the dictionary passed to the helper, must stay untouched.

The helper's DoQuery builds a positional argument array for Web_QueryWxStockDistributingList and reads three of its entries, ptypeid, intBpageNo and ktypeid, straight from the dictionary it receives. That parameter is an IDictionary<string, object>, and the contract of its indexer is to throw KeyNotFoundException for a key that is not there. So a request that omits the product or the stock page never reaches the procedure. The comment above the method promises the same values that the data source sets by name, and for absent entries that promise does not hold.

The data source's DoQuery already has a rule for one of these. It checks ContainsKey("ptypeid") and puts UserInfo.PublicManPty in when the key is gone, so a parameter set that loses entries after construction is something this code expects. It has no equivalent for intBpageNo, although that entry is just as exposed. What happens there depends on how the IHashObject indexer treats an absent key: either it throws, or an empty value probably goes on as the stock page. Neither is a sensible stock page, so I want the same refill rule for both entries.

Take a dictionary holding only ktypeid = "00001". Under the present helper, reading ptypeid throws before any database call. Under the new code the array carries the user's id, the public product default, 9999999, 1, 0, 1, 1, "ASC", 1 and "00001". Now take ptypeid = "00002", intBpageNo = 3 and ktypeid = "00001": the array holds "00002" in the second position and 3 in the ninth, both today and afterwards, because a supplied entry always wins.

I keep the test on presence alone, not on null or emptiness. The existing ptypeid check in the data source works that way, and an empty ptypeid may well carry a meaning for the procedure, so replacing it would change results for callers who pass it on purpose. TryGetValue fits this exactly: it hands back whatever is stored, null included, and only an absent key leads to the fallback. A caller who sends a null page number therefore still sends a null page number.

The shortest route would be to copy the data source's style and write the missing keys into the dictionary. I avoid that in the helper because the dictionary belongs to the caller, who may reuse it for another query or test it for keys later. Two small private readers return the values without storing anything. They also touch UserInfo.PublicManPty only when ptypeid is really absent, so a call that names its product does no extra lookup. In the data source, writing into queryParams stays right, since the method already keeps its arguments there and later statements read them back.

ktypeid stays as it is. Nothing in these lines says which value means no stock filter, and picking one would be a guess about the procedure. A helper call without it still throws, and I would rather state that in the method comment than hide it behind an invented default. The opening comment of the file should also mention the shared fallbacks, since it describes how the two routes relate.

For existing callers the risk is small. The service creates the data source from its page parameters and keeps it in the context; the constructor signature does not change, so that line compiles and behaves as before. The method signatures on the helper stay too, and the order and count of the ten positional arguments are the same. The only difference a caller can notice is that a call which used to fail for want of a product or a stock page now runs with the fallback.

A test should pin the arguments that reach the procedure: both keys absent, each one absent alone, both present, and ptypeid present but null. It should also assert that the dictionary has the same entries after the helper call as before, and that a missing ktypeid still raises KeyNotFoundException. For the data source, removing intBpageNo after construction and then querying should leave 1 in queryParams, while a stock page of 3 set by the user must survive.

@@ -5,7 +5,8 @@
  * arguments and picks the list or the print-all procedure. AddSummaryItems and ExpandColumn both
  * treat every column from index 13 onward as a customer column, totalling it and exposing it under
  * the expanded Customer column group. WxStockDistributingListDataSourceHelper calls the list
- * procedure with the same values as positional arguments.
+ * procedure with the same values as positional arguments. In both classes a missing ptypeid means
+ * the user's public product default and a missing intBpageNo means stock page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,11 @@
 
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
-            // Refills ptypeid only if it was removed after construction.
+            // Refills ptypeid and intBpageNo only if they were removed after construction; a value
+            // that is present is kept, even when it is null or empty.
             if (!queryParams.ContainsKey("ptypeid")) queryParams["ptypeid"] = UserInfo.PublicManPty;
+            if (!queryParams.ContainsKey("intBpageNo")) queryParams["intBpageNo"] = 1;
+
             // A page size of 9999999 on page 1 returns the whole list in one page.
             queryParams["PageRows"] = 9999999;
             queryParams["GoPageNo"] = 1;
@@ -120,16 +124,42 @@
         /// Positional arguments follow the order in the trailing comment block: operator id,
         /// ptypeid, 9999999 rows, page 1, GoFlag 0, Flag 1, Index 1, ASC, intBpageNo and ktypeid,
         /// the same values DoQuery sets by name.
+        /// A missing ptypeid or intBpageNo gets the same fallback as in the data source. ktypeid has
+        /// no fallback and must be supplied.
         /// </summary>
         public System.Data.DataTable DoQuery(System.Collections.Generic.IDictionary<string, object> queryParams)
         {
+            // The fallbacks go into locals, so the caller's dictionary is never written to.
+            object ptypeId = GetPtypeId(queryParams);
+            object stockPageNo = GetStockPageNo(queryParams);
+
             return GetResultTable(dbHelper.ExecuteProcedure("Web_QueryWxStockDistributingList",
-                new Object[]{UserInfo.UserID,queryParams["ptypeid"],9999999,1,0,1,1,"ASC",queryParams["intBpageNo"],queryParams["ktypeid"]}));
+                new Object[]{UserInfo.UserID,ptypeId,9999999,1,0,1,1,"ASC",stockPageNo,queryParams["ktypeid"]}));
         }
 
         public System.Data.DataTable GetResultTable(System.Data.DataTable dt)
         {
             return dt;
+        }
+
+        /// <summary>
+        /// The ptypeid passed in, or the user's public product default when the key is missing.
+        /// </summary>
+        private static object GetPtypeId(System.Collections.Generic.IDictionary<string, object> queryParams)
+        {
+            object value;
+            if (queryParams.TryGetValue("ptypeid", out value)) return value;
+            return UserInfo.PublicManPty;
+        }
+
+        /// <summary>
+        /// The intBpageNo passed in, or stock page 1 when the key is missing.
+        /// </summary>
+        private static object GetStockPageNo(System.Collections.Generic.IDictionary<string, object> queryParams)
+        {
+            object value;
+            if (queryParams.TryGetValue("intBpageNo", out value)) return value;
+            return 1;
         }
     }
 }
